A tender built from explicit values can never ask for a check number, because its use is always switched off there. Even where a tender does use check numbers, the view model has nowhere to hold the number the cashier types and cannot tell a bound screen that one is still missing.

Let callers choose check number use for explicitly built tenders, with off staying the default. Let the tender carry the entered number and report, with change notifications, whether one is still needed. A tender that does not use check numbers must never hold one.

The view model already knows whether a tender uses check numbers, but the knowledge stops at one flag. The constructor that takes explicit values assigns false to UseCheckNumber whatever the caller wants, so such a tender needs a second assignment after construction to behave like a check. The class also has no property for the number itself, so a screen that binds to it has to keep the typed text elsewhere and work out for itself whether something is missing.

The flag matters further on: the code that creates a tender passes the entered check number when UseCheckNumber is true and an empty string otherwise. I want the view model to follow the same convention, with empty meaning no number, so that a screen adopting the new property hands over the kind of value that code already expects.

For the constructor I add an optional last parameter, useCheckNumber, defaulting to false. A separate overload would repeat the five assignments for the sake of one value. Putting the parameter after accepted keeps existing positional calls meaning what they mean now. The summary above the constructor says check numbers are always off, which stops being true, so it has to be reworded along with the signature.

For the number I add CheckNumber, and for the question a screen really asks I add a read-only NeedsCheckNumber, computed from the flag and the number. Storing that answer in its own field would create a third value to keep in step. The price of computing it is that nothing raises its notification automatically, so both setters that influence it must raise NeedsCheckNumber themselves. The string names have to match the properties exactly, as they do for the other setters here.

The invariant I care about is that a tender not using check numbers holds none. Two paths could break it. Assigning a number while the flag is off is one, so the CheckNumber setter stores an empty string in that case, and does the same for null. Turning the flag off after a number was typed is the other, so the UseCheckNumber setter clears the field and announces CheckNumber as well. Its existing UseCheckNumber notification still comes first. The field starts as an empty string, because either constructor may leave the flag on without anything ever being entered, and NeedsCheckNumber trims the field without a null test.

Take a tender built with id 7, the name "Gift Card" and isSaleTender true. Today UseCheckNumber is false, and it remains false with the new signature; CheckNumber is then empty and NeedsCheckNumber is false. Build it with useCheckNumber set to true and NeedsCheckNumber is true at once. Assigning "1042" makes it false. Switching UseCheckNumber off empties the number, and switching it back on gives an empty number and NeedsCheckNumber true again, so the old "1042" does not return.

Whitespace deserves a decision. I keep what was typed exactly, since trimming in the setter could fight with a text box that updates on every keystroke, but a value of three spaces still counts as missing. Length or digit rules are left out, because nothing here says what a valid check number looks like. One point still has to be checked when a screen adopts this: instances sit in lists of custom tenders, so if such a list outlives a single payment, the screen must reset CheckNumber between uses.

Tests should pin down the default of the new parameter, the on and off sequence above, null and blank input, and an assignment made while the flag is off. They should also record notifications: setting CheckNumber raises CheckNumber and NeedsCheckNumber, turning UseCheckNumber on raises UseCheckNumber and NeedsCheckNumber, and turning it off raises all three. The comment at the top describes setters as announcing only their own property, so it gains a sentence about these dependent ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tender type for data binding: each property setter stores its value and then raises a
  * change notification named after that property. Instances are built either from a TenderType
- * entity or from explicit values.
+ * entity or from explicit values. The setters for the check number and for its use also raise
+ * notifications for the properties that depend on them.
  */
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence;
@@ -19,6 +20,10 @@
         private bool? _isSaleTender;
         private string _tenderType;
         private bool _useCheckNumber;
+        /// <summary>
+        /// Never null; empty while no number is entered or the tender does not use check numbers.
+        /// </summary>
+        private string _checkNumber = string.Empty;
         private bool _accepted;
 
         public TenderTypeViewModel(TenderType tenderType)
@@ -33,15 +38,15 @@
         }
 
         /// <summary>
-        /// Builds a tender that is not read from an entity; check numbers are always off, and it
-        /// counts as accepted unless the caller passes false.
+        /// Builds a tender that is not read from an entity; it counts as accepted unless the caller
+        /// passes false, and check numbers are off unless the caller turns them on.
         /// </summary>
-        public TenderTypeViewModel(long tenderTypeId, string tenderType, bool isSaleTender, bool accepted = true)
+        public TenderTypeViewModel(long tenderTypeId, string tenderType, bool isSaleTender, bool accepted = true, bool useCheckNumber = false)
         {
             this.Id = tenderTypeId;
             this.IsSaleTender = isSaleTender;
             this.TenderType = tenderType;
-            this.UseCheckNumber = false;
+            this.UseCheckNumber = useCheckNumber;
             this.Accepted = accepted;
         }
 
@@ -95,6 +100,13 @@
             {
                 _useCheckNumber = value;
                 NotifyPropertyChanged("UseCheckNumber");
+                if (!value)
+                {
+                    // A number entered earlier must not come back if the use is turned on again.
+                    _checkNumber = string.Empty;
+                    NotifyPropertyChanged("CheckNumber");
+                }
+                NotifyPropertyChanged("NeedsCheckNumber");
             }
         }
 
@@ -110,5 +122,34 @@
                 NotifyPropertyChanged("Accepted");
             }
         }
+
+        /// <summary>
+        /// Check number entered for this tender. Null is stored as empty, and so is any value set
+        /// while the tender does not use check numbers.
+        /// </summary>
+        public string CheckNumber
+        {
+            get
+            {
+                return _checkNumber;
+            }
+            set
+            {
+                _checkNumber = _useCheckNumber && value != null ? value : string.Empty;
+                NotifyPropertyChanged("CheckNumber");
+                NotifyPropertyChanged("NeedsCheckNumber");
+            }
+        }
+
+        /// <summary>
+        /// True while the tender uses check numbers and none, or only blanks, has been entered.
+        /// </summary>
+        public bool NeedsCheckNumber
+        {
+            get
+            {
+                return _useCheckNumber && _checkNumber.Trim().Length == 0;
+            }
+        }
     }
 }
